The border effect spells out its vertex count in several independent ways: `frameCount * 16 * 2` in every array size and loop bound, `16 * 2` for a border's offset in `_Init`, and a bare `32` for the same offset in `Update`. The "fill white with this alpha" loop is written out four times. When the timer runs out, `Update` zeroes every alpha itself and then calls `Hide`, which does the same job again. Tidy this up so the per-border vertex count and the alpha fill each live in one place, with the visible behaviour unchanged.

The mesh holds one block of 32 vertices per border, and that number is written out in three forms. `_Init` sizes the vertex, color and uv arrays with `frameCount * 16 * 2`. It places border j at `vId = j * 16 * 2`. `Hide` and the top of `Update` size and loop over `frameCount * 16 * 2` again. The per-border fill at the bottom of `Update` walks `i * 32` to `(i + 1) * 32`. These only agree because 16 * 2 happens to equal 32. If anyone changes the vertex layout in `_Init`, the animation in `Update` quietly addresses the wrong vertices, and nothing ties the two together.

The loop that writes `new Color(1f, 1f, 1f, alpha)` into a run of entries also appears four times. `_Init` fills everything with `Color.white`, which is (1, 1, 1, 1). `Hide` fills everything with alpha 0. The expiry branch of `Update` fills everything with alpha 0. The per-border branch fills one border's range with the computed alpha. All four are the same operation over a range with a different alpha.

The expiry branch is redundant on top of that. It sets `m_AnimTimer = 0f`, builds an all-zero color array and calls `Hide()`. `Hide` sets the timer to 0 itself, builds its own all-zero array, assigns it to the mesh and deactivates the object. Control then falls back into `Update`, which assigns the same zeros to the mesh a second time.

I plan to add two constants beside `frameCount`: `vertsPerFrame = 16 * 2` and `vertexCount = frameCount * vertsPerFrame`. Every array size, loop bound and border offset will then use those names, including the bare 32 in `Update`. I also plan to add a small private static helper, `_FillAlpha`, which writes white with a given alpha into `colors[begin]` up to but not including `colors[end]`. `_Init` calls it with alpha 1, `Hide` with alpha 0, and the border loop with each border's range. Because `Color.white` and `new Color(1f, 1f, 1f, 1f)` are the same value, the initial colors do not change.

For expiry, the branch just calls `Hide()` and returns. This leaves the mesh in the same final state: timer 0, every alpha 0, object inactive. `Hide`'s early return cannot skip anything here, because `Update` only runs while the object is active, so `shown` is true. The trailing assignment of `mesh.colors` is simply not reached on that frame. I keep the surrounding `else` so the alpha computation does not have to be re-indented. The `return` makes the `else` redundant but harmless. I considered having `Hide` and `Update` share one "write these colors to the mesh" method instead. `Hide` still needs its own zeroing for calls that arrive from outside the animation, such as the one at the end of `_Init`, so the fill helper is the piece that really removes the duplication.

Here is the animation at t = 0.25 within the 0.5 s timer, where `frameLength` is about 0.1667. For i = 2, the begin time is 0 and the hold time is about 0.1667, so alpha is (0.3333 − 0.25) / 0.1667 = 0.5. For i = 1, the begin time is about 0.1667, so alpha is 1. For i = 0, the begin time is about 0.3333, so alpha is 0. The current code writes these into entries 64–95, 32–63 and 0–31 via `i * 32`. The new code writes them into exactly the same ranges via `i * vertsPerFrame`. On the expiry frame, both versions end with all 96 alphas at 0 and the object inactive. The only difference is that the zeroed array is no longer assigned twice.

No caller-facing names change. `Show`, `Hide`, `shown`, `width`, `height`, `texture` and `color` keep their signatures. Spawning the effect via `AddComponent<MinEffect>()` and calling `Show()` from the skill code behave as before. The triangle indexing keeps its own `6 * 12` count, since that counts indices rather than vertices. Two comments describe layout with literal numbers: the doc comment on the constants and the comment above the border fill in `Update`. I reword both to the new names, along with the expiry comment, which currently says that branch zeroes the colors itself.

A test should pin down two things. After `Show` and enough elapsed time, `shown` becomes false and every mesh alpha is 0. Midway through, each contiguous block of `vertsPerFrame` vertices carries a single alpha matching the schedule above.

@@ -11,10 +11,12 @@
 public class MinEffect : MonoBehaviour
 {
     /// <summary>
-    /// Each border uses 32 vertices, so the arrays hold frameCount*16*2 = 96 entries; cornerSize is
-    /// both a strip's thickness and the length of its textured ends.
+    /// Each border uses vertsPerFrame = 32 vertices, so the arrays hold vertexCount = 96 entries;
+    /// cornerSize is both a strip's thickness and the length of its textured ends.
     /// </summary>
     const int frameCount = 3;
+    const int vertsPerFrame = 16 * 2;
+    const int vertexCount = frameCount * vertsPerFrame;
     const float cornerSize = .5f;
     const float animTime = .5f;
 
@@ -45,11 +47,8 @@
         m_AnimTimer = 0f;
         // Zeroing every alpha before deactivating means the next Show starts from invisible
         // borders until Update writes its first colors.
-        Color[] colors = new Color[frameCount * 16 * 2];
-        for (int i = 0; i < frameCount * 16 * 2; i++)
-        {
-            colors[i] = new Color(1f, 1f, 1f, 0f);
-        }
+        Color[] colors = new Color[vertexCount];
+        _FillAlpha(colors, 0, vertexCount, 0f);
 
         GetComponent<MeshFilter>().mesh.colors = colors;
 
@@ -72,19 +71,16 @@
         GetComponent<MeshRenderer>().material.color = color;
         // Each border has 4 strips of 3 quads, 2 triangles each: 72 indices per border.
         int[] tris = new int[6 * 12 * frameCount];
-        Vector3[] vertices = new Vector3[frameCount * 16 * 2];
-        Color[] colors = new Color[frameCount * 16 * 2];
-        Vector2[] uv = new Vector2[frameCount * 16 * 2];
+        Vector3[] vertices = new Vector3[vertexCount];
+        Color[] colors = new Color[vertexCount];
+        Vector2[] uv = new Vector2[vertexCount];
 
         // Each border sits 0.5 farther out than the one before, equal to the strip thickness, so
         // neighbouring borders touch without gaps.
         float t2tSpace = .5f;
         float t2d = 0f;
 
-        for (int i = 0; i < frameCount * 16 * 2; i++)
-        {
-            colors[i] = Color.white;
-        }
+        _FillAlpha(colors, 0, vertexCount, 1f);
 
         for (int j = 0; j < frameCount; j++)
         {
@@ -102,7 +98,7 @@
 
             t2d += t2tSpace;
             int triId = j * 6 * 12;
-            int vId = j * 16 * 2;
+            int vId = j * vertsPerFrame;
             #region mesh trianlge
             // Top and right strips wind each quad as (a, a+1, a+5) and (a, a+5, a+4); the bottom
             // and left loops below swap that order because their rows are mirrored, so all strips
@@ -258,24 +254,29 @@
         Hide();
     }
 
+    // Writes white with the given alpha into colors[begin] up to but not including colors[end].
+    private static void _FillAlpha(Color[] colors, int begin, int end, float alpha)
+    {
+        for (int i = begin; i < end; i++)
+        {
+            colors[i] = new Color(1f, 1f, 1f, alpha);
+        }
+    }
+
     float m_AnimTimer = 0f;
 
     void Update()
     {
         if (m_AnimTimer > 0f)
         {
-            Color[] colors = new Color[frameCount * 16 * 2];
+            Color[] colors = new Color[vertexCount];
             m_AnimTimer -= Time.deltaTime;
-            // On expiry the colors are zeroed and Hide deactivates the object, so this is the last
-            // frame that writes colors.
+            // On expiry Hide resets the timer, zeroes the colors and deactivates the object, so
+            // this is the last frame that writes colors.
             if (m_AnimTimer <= 0f)
             {
-                m_AnimTimer = 0f;
-                for (int i = 0; i < frameCount * 16 * 2; i++)
-                {
-                    colors[i] = new Color(1f, 1f, 1f, 0f);
-                }
                 Hide();
+                return;
             }
             else
             {
@@ -299,12 +300,9 @@
                     else if (t >= frameHoldTime && t < frameEndTime)
                         alpha = (frameEndTime - t)/frameLength;
 
-                    // A border's 32 vertices are contiguous from i*32, the same layout _Init
-                    // built.
-                    for (int j = i * 32; j < (i + 1) * 32; j++)
-                    {
-                        colors[j] = new Color(1f, 1f, 1f, alpha);
-                    }
+                    // A border's vertsPerFrame vertices are contiguous from i*vertsPerFrame, the
+                    // same layout _Init built.
+                    _FillAlpha(colors, i * vertsPerFrame, (i + 1) * vertsPerFrame, alpha);
                 }
             }
 
